`inventory-upload-budget` accepts only the ledger directory, so anyone checking whether a ledger still matches an earlier capture must parse the JSON and compare digests themselves. Let the command take an optional `--expect-digest <sha256-hex>` after the directory.

- A matching digest gives the ordinary report and exit code.
- A different one gives the status `RawInventoryDigestMismatch` with the expected digest and the fresh snapshot, the usual three false authorization flags, and exit code 65.
- Hex case must not matter.
- A malformed or incomplete option is an `InvalidRequest`, and the usage text should mention the option.
- Two-argument calls that are valid today must behave as they do now.

`Run` is the command's front door, and today it insists on exactly two arguments: the fixed verb and a fully qualified path. Anything longer falls into the `InvalidRequest` branch. After a capture, the only thing it does with the `Snapshot` is put it into a report. The snapshot carries a digest, which is the natural value to keep from one run and hold against the next, yet the command gives no way to hand that value back in.

So a script that wants to know whether a ledger is still as it was has to capture, parse the JSON line, dig out the digest and compare it. Exit codes already separate a bad request from other outcomes, and a differing digest deserves the same treatment. The comparison is a plain question about the result this command has just produced, so I want it answered in `Run`, right after `Capture` returns and before the ordinary report is written.

I considered passing the expectation into `Capture` and throwing when it differs. That would blur two different facts. An exception there would probably end up as the status for an unavailable inventory, whereas a mismatch means the inventory succeeded and its result differs. It would also throw away the fresh snapshot, which is exactly what someone needs in order to find out what moved. Keeping the check in `Run` leaves `Capture` and its signature alone and lets the mismatch report carry both the expected digest and the new snapshot.

For the argument shape I accept either two or four arguments. The option comes after the directory, so the existing positions keep their meaning, and a two-argument call never reaches the new validation. Three arguments, such as the option without its value, stay an `InvalidRequest`, as does a wrong option name in the third position. The digest must be 64 ASCII hex digits, the text length of a SHA-256. I check that before capturing, because a truncated paste should be called a bad request and not be reported as a changed ledger after all the locking and hashing.

Take the verb, `/srv/ledger`, `--expect-digest` and a string of 64 `A` characters. At present the length test sees four arguments and refuses the call with the usage text, whatever the ledger holds. With the new condition the arguments pass, the expectation becomes 64 lowercase `a` characters, and the capture runs. If the snapshot's digest is that same string, the ordinary `RawInventoryOnly` report follows. If it is anything else, the output is `RawInventoryDigestMismatch` and the return value is 65. With 63 characters instead of 64, the call is still refused as `InvalidRequest` before any file system access.

Lowercasing the supplied value once keeps the comparison ordinal and makes `ExpectedDigest` in the report line up visually with the digest inside the snapshot. A call without the option has a null expectation, so the new branch is skipped and the same `RawInventoryOnly` object is written as before. The mismatch report repeats the three false flags. A match deliberately adds no new field: agreeing with an earlier digest says that the raw observation is the same, and must not read as any kind of authorization. The class summary gets a paragraph saying so.

One limit is worth keeping in mind. The digest probably covers more than file contents, directory identities among them, so a difference may come from something around the ledger and not from its entries. That is another reason to print the whole snapshot on a mismatch. The new status and code 65 are only reachable when the option is used, so an existing consumer of the output should not meet them by surprise. The usage text is the one string that changes for calls already refused today.

Tests should pin down a two-argument run, a run expecting the digest that run produced, the same digest in uppercase, and a well-formed but different digest returning 65 with both values present. On the refusal side they should cover three arguments, an unknown option name, a digest of 63 digits and one with a non-hex character, each returning 64. The matching cases need a ledger left untouched between the two runs.

@@ -28,6 +28,10 @@
 /// root-owned, sticky ancestors; symlinks, special files and hardlinked files
 /// are hard refusals.
 ///
+/// A caller may supply the digest of an earlier capture. A match keeps the
+/// ordinary report and exit code 0; a difference is reported together with
+/// the fresh snapshot and exit code 65. Neither outcome authorizes anything.
+///
 /// A successful report remains deliberately partial: it lists unreleased
 /// lease descriptors and released/pending cleanup residue as present rather
 /// than promising zero outstanding producers or physical cleanup.
@@ -44,6 +48,11 @@
     /// </summary>
     private const long MaxFileBytes = 1024L * 1024;
     private const long MaxTotalBytes = 8L * 1024 * 1024;
+    /// <summary>
+    /// Optional trailing argument of Run and the exact number of hex digits its SHA-256 value has.
+    /// </summary>
+    private const string ExpectDigestOption = "--expect-digest";
+    private const int DigestHexLength = 64;
     private const int AtFdcwd = -100, AtSymlinkNoFollow = 0x100, AtEmptyPath = 0x1000;
     /// <summary>
     /// Set of statx fields requested; ReadObject rejects any result whose returned Mask lacks one
@@ -97,15 +106,18 @@
 
     internal static int Run(string[] args, TextWriter output)
     {
-        // Requires exactly two arguments, the fixed verb and a fully qualified path; anything else
-        // prints the usage text as InvalidRequest and returns 64 without touching the file system.
-        if (args.Length != 2 || args[0] != "inventory-upload-budget" ||
-            !Path.IsPathFullyQualified(args[1]))
+        // Requires the fixed verb and a fully qualified path, optionally followed by the expected
+        // digest option and its value; anything else prints the usage text as InvalidRequest and
+        // returns 64 without touching the file system.
+        if (args.Length is not (2 or 4) || args[0] != "inventory-upload-budget" ||
+            !Path.IsPathFullyQualified(args[1]) ||
+            (args.Length == 4 && !IsDigestExpectation(args[2], args[3])))
         {
             Write(output, new
             {
                 Status = "InvalidRequest",
-                Detail = "VellaTor.Agent inventory-upload-budget <absolute-ledger-directory>",
+                Detail = "VellaTor.Agent inventory-upload-budget <absolute-ledger-directory> " +
+                    "[--expect-digest <sha256-hex>]",
                 ProducerCoverageProven = false, RetirementAuthorized = false,
                 RestartAdoptionAuthorized = false
             });
@@ -116,6 +128,20 @@
             // Passing CancellationToken.None means Capture's cancellation checks never fire from
             // this entry point.
             Snapshot snapshot = Capture(args[1], CancellationToken.None);
+            // Snapshot.Digest is lowercase hex, so the supplied value is lowered before comparing.
+            // A match falls through to the ordinary report.
+            string? expectedDigest = args.Length == 4 ? args[3].ToLowerInvariant() : null;
+            if (expectedDigest is not null && expectedDigest != snapshot.Digest)
+            {
+                Write(output, new
+                {
+                    Status = "RawInventoryDigestMismatch", ExpectedDigest = expectedDigest,
+                    Snapshot = snapshot,
+                    ProducerCoverageProven = false, RetirementAuthorized = false,
+                    RestartAdoptionAuthorized = false
+                });
+                return 65;
+            }
             Write(output, new
             {
                 Status = "RawInventoryOnly", Snapshot = snapshot,
@@ -144,6 +170,14 @@
     /// </summary>
     private static void Write<T>(TextWriter output, T report) =>
         output.WriteLine(System.Text.Json.JsonSerializer.Serialize(report));
+
+    /// <summary>
+    /// Accepts only the exact option name with a complete hex SHA-256 in either letter case, so a
+    /// truncated digest is an invalid request and not a mismatch.
+    /// </summary>
+    private static bool IsDigestExpectation(string option, string digest) =>
+        option == ExpectDigestOption && digest.Length == DigestHexLength &&
+        digest.All(char.IsAsciiHexDigit);
 
     /// <summary>
     /// Holds descriptors for procfs, its self/fd directory and each directory from / down to the
